The design-time financial client answers false to every validation, so any form previewed in the designer that validates a bank account number or a GL account can only show its invalid state. Designers need a way to preview the valid path too. Allow the design-time client to be told that these two validations succeed. The default stays false, so current callers keep today's behaviour.

Today the design-time client is purely fixed answers. ValidateBankAccountNumber returns false for any number and country. ValidateGLAccount returns false for any account. The header promises exactly this: every bool method answers false, and no fields are shared. The effect on a form is that its validation step always fails at design time. Error text, disabled save buttons and red highlighting are the only states a designer can ever see. Nobody can preview what the form looks like once a bank account number or GL account is accepted. This comes straight from the hard-coded false, not from anything the caller passes.

I want an opt-in switch on the client instance: a public bool auto-property that both validators return instead of the literal false. An auto-property defaults to false. The one construction site I know of, `new ClientFinancialDesign()` in the design-time helper, therefore compiles unchanged and gets the same false answers it gets now. A designer or test harness that wants the valid path sets the property to true after construction.

I considered a constructor parameter, but it would force a choice at the single creation site, and the setting could not be flipped afterwards. A property avoids both problems. I also considered widening the switch to the uniqueness checks, IsGLAccountCodeUnique and IsJournalBatchCodeUnique. Uniqueness is a different question from validity, so I am keeping the scope to the two Validate methods. That also keeps the comments honest about which members read the option.

The arguments stay ignored, null included, so the answer never depends on the input. Under the present lines, ValidateBankAccountNumber("12-3456", 1) gives false and ValidateGLAccount(new DOFinAccountGL()) gives false. Under the new lines both still give false by default. After the property is set to true, the same calls give true, and so does ValidateGLAccount(null). Setting the property back to false restores false.

The option is the only state the class now holds. No call writes to it, so the statements that calls can come in any order and keep nothing between calls remain true. The file header currently says that every bool method answers false and that no fields are shared, and the class summary says that each member answers a fresh empty object or list, 0, false or string.Empty. Both would become false, so I am rewording them to name the two validators as the exception. The per-method comment on ValidateBankAccountNumber also needs mending. A test should pin down three things: false by default for both validators; true for both once the property is set, with null and empty arguments included; and no change from the property in any other bool member, such as CloseOffTax or IsGLAccountCodeUnique.

@@ -1,10 +1,12 @@
 /*
  * Gives ClientFinancialDesign its financial members as fixed answers. Every method here ignores
- * its arguments, shares no fields with the others and keeps nothing between calls, so calls can
- * come in any order and a repeated call gives the same kind of result. Queries and factories build
- * a new instance or list on each call. Nothing a caller changes on one result shows up in the
- * next, and a Save followed by a Get returns an unrelated object. Every bool method answers false,
- * numeric results are 0, out parameters are set to 0 or false, and void members return at once.
+ * its arguments and keeps nothing between calls, so calls can come in any order and a repeated
+ * call gives the same kind of result. The only field is the DesignValidationsPass option, which
+ * no call writes and only ValidateBankAccountNumber and ValidateGLAccount read. Queries and
+ * factories build a new instance or list on each call. Nothing a caller changes on one result
+ * shows up in the next, and a Save followed by a Get returns an unrelated object. Every other bool
+ * method answers false, the two validators answer the option (false by default), numeric results
+ * are 0, out parameters are set to 0 or false, and void members return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The rest of IBFFinancial: each member answers a fresh empty object or list, 0, false or
-    /// string.Empty, and reaches no server.
+    /// string.Empty, except the two validators, which answer DesignValidationsPass, and reaches no
+    /// server.
     /// </summary>
     public partial class ClientFinancialDesign
     {
@@ -470,16 +473,28 @@
         }
 
         /// <summary>
-        /// False for any number and country, whatever its format.
+        /// Answer given by ValidateBankAccountNumber and ValidateGLAccount. False by default, so
+        /// forms previewed at design time take their invalid path; set it to true to preview the
+        /// path a valid bank account number or GL account takes. No other member reads it.
+        /// </summary>
+        public bool DesignValidationsPass { get; set; }
+
+        /// <summary>
+        /// Answers DesignValidationsPass for any number and country, whatever its format; false
+        /// unless the option has been set.
         /// </summary>
         public bool ValidateBankAccountNumber(string bankAccountNumber, int countryID)
         {
-            return false;
-        }
-
+            return DesignValidationsPass;
+        }
+
+        /// <summary>
+        /// Answers DesignValidationsPass for any account, null included; false unless the option
+        /// has been set.
+        /// </summary>
         public bool ValidateGLAccount(DOFinAccountGL account)
         {
-            return false;
+            return DesignValidationsPass;
         }
     }
 }
